The entity tab control takes an entity's place in its list of guids to be the position of its tab. The two drift apart as soon as a tab shows no entity, or an entity already listed gets a second tab. Selecting, updating, removing or fetching the control of an entity can then hit the wrong tab, and closing a tab can report the wrong entity or none. Each operation should reach the right tabs. An entity should stay listed until its last tab closes, removing it should close all its tabs, and updating it should refresh them all.

The control keeps m_entities, a flat list of guids, and uses it for two things at once. It is the set of entities the control shows, and it is also a map from entity to tab position: GetEntityControl, RemoveEntity, SelectEntity and UpdateEntityItem all take m_entities.IndexOf(guid) and hand that number to m_configurationTabControl as a tab index. The second use only works while the list and the tabs have exactly the same length and order.

Nothing in OnTabControlItemAdded guarantees that. It adds a guid only when the tab is an EntityTabItem with an EntityItem and the guid is not already in the list. A tab that fails any of those tests takes up a position in the tab control and none in m_entities. The handler also appends with Add, so a tab arriving at an e.ItemIndex other than the end puts the two out of step even when it does show a new entity.

OnTabControlItemRemoved has the same assumption in the other direction. It reads m_entities[e.ItemIndex], although e.ItemIndex is a tab position. Once the two have drifted, it either removes a guid that belongs to a different tab and raises EntityRemoved for it, or finds the index out of range and does nothing at all.

Take entities A, B and C, with tabs added in the order A, B, A again, C. The tabs sit at positions 0 to 3, but m_entities holds A, B, C, because the second A is skipped. SelectEntity(C) computes index 2 today and selects the second A tab. If the user closes the C tab at position 3, the test 3 < 3 fails, so C stays in the list and no EntityRemoved is raised. With a list that holds one entry per tab, the contents are A, B, A, C, so SelectEntity(C) gets 3, and closing position 3 takes C out and reports it.

The other case is a tab with no entity in the middle: A, a plain tab, then C. Here m_entities is A, C. Closing the plain tab at position 1 removes C today and raises EntityRemoved for C with index 1, while C's tab is still open. With a per-tab list the entry at position 1 is null, so it is dropped and nothing is reported.

So I separate the two jobs. m_entities stays as the list of distinct entities in the order they are added, and a second list, m_tabEntities, holds one entry per tab in tab order. I make its elements nullable rather than using Guid.Empty as a marker, because null says plainly that the tab shows no entity, and a search for a real guid can never match it by accident.

A tempting alternative is to refuse a second tab for an entity that is already listed. That would cover one cause only, leaving plain tabs and insertions in the middle broken, and it would change what callers get when they add an entity twice. Another is to drop the bookkeeping and search the Items collection whenever a position is needed. That works for lookups, but the removal event is only used for its index here, and by then the tab has probably gone from Items. Something has to remember which entity was at that index.

On the add side I rebuild m_tabEntities from Items instead of inserting at e.ItemIndex. The handler already reads Items[e.ItemIndex], so the new tab is in the collection at that moment, and a rebuild picks up its position along with that of any tab that arrived without a notification. It costs one pass over the tabs per added tab, which is negligible for a row of tabs a person has to read. The rebuild comes before OnEntityAdded, so a subscriber that immediately selects the new entity finds its position.

On the removal side I do not rebuild. I cannot tell from these lines whether the event is raised just before or just after the tab leaves Items, and a rebuild would be wrong in the first case. Taking out the single entry at e.ItemIndex is right either way. Both lists are brought up to date before OnEntityRemoved runs, so a subscriber sees a consistent state.

Two tabs for one entity need a clear rule. Today, closing the first A tab in A, B, A, C takes A out of Entities even though another tab still shows it. I keep the entity listed while any remaining entry matches, and raise EntityRemoved only when the last one goes. That is a visible change, but only in the duplicate case; with a single tab per entity the event and its index are the ones callers get now.

RemoveEntity follows from that rule. If it only removed the first matching tab, the entity would survive its own removal, so it has to close every tab showing it. I walk from the highest position down, so that closing one tab does not shift those still to be visited, and I check the entry again at each step in case a subscriber closes other tabs meanwhile. If the tab control declines a removal, perhaps because of a minimum count, the loop simply moves on; a loop that repeats until the guid is gone could spin forever. For A, B, A, C this removes position 2 and then 0, and should report A once with index 0.

UpdateEntityItem gets the same treatment, since each EntityTabItem exposes its own EntityItem and refreshing only the first can leave a stale header on the other. GetEntityControl and SelectEntity can return or select only one tab, so they keep using the first one that matches. The existing test that the index is below m_configurationTabControl.Count stays in all four, moved into two small helpers, because Count and the length of Items may not agree if the tab control keeps its add tab among the items. UpdateEntityItem also keeps its IsAddTab check.

Public signatures do not change. An unknown guid still yields null from GetEntityControl and no action from the other three. Two things still have to be checked in the tab control: that e.ItemIndex on removal refers to the same positions as Items, which the current code already relies on, and that clearing it raises the removal event per tab, which m_entities already depends on too.

Tests should pin down the two sequences above: after A, B, A, C, selecting C lands on position 3, closing C reports C, and closing the first A keeps A in Entities until the second one goes. Removing A should leave only B and C with a single notification. With a plain tab between A and C, closing it should raise no EntityRemoved, and C should still be selectable at its new position. A plain run with one tab per entity should show that the events, their indexes and the order of Entities are what they are today.

@@ -34,9 +34,13 @@
         /// </summary>
         public event EventHandler<TabSelectionChangedEventArgs> TabSelectionChanged; 
         /// <summary>
-        /// List of entity items
+        /// Guids of the entities shown in the tabs, each listed once, in the order they were added
         /// </summary>
         private readonly List<Guid> m_entities = new List<Guid>();
+        /// <summary>
+        /// Entity guid of every tab, in tab order (null when the tab does not show an entity)
+        /// </summary>
+        private readonly List<Guid?> m_tabEntities = new List<Guid?>();
         /// <summary>
         /// Used to identify EntityType property
         /// </summary>
@@ -265,11 +269,14 @@
         /// <param name="e">TabItemAddedEventArgs</param>
         private void OnTabControlItemAdded(object sender, TabItemAddedEventArgs e)
         {
-            EntityTabItem tabItem = m_configurationTabControl.Items[e.ItemIndex] as EntityTabItem;
-            if (tabItem != null && tabItem.EntityItem != null && !m_entities.Contains(tabItem.EntityItem.Guid))
-            {
-                m_entities.Add(tabItem.EntityItem.Guid);
-                OnEntityAdded(tabItem.EntityItem.Guid, e.ItemIndex);
+            // Realign the tab positions first, the listeners may need them
+            RefreshTabEntities();
+
+            Guid? guid = GetTabItemEntity(m_configurationTabControl.Items[e.ItemIndex]);
+            if (guid.HasValue && !m_entities.Contains(guid.Value))
+            {
+                m_entities.Add(guid.Value);
+                OnEntityAdded(guid.Value, e.ItemIndex);
             }
         }
 
@@ -280,13 +287,23 @@
         /// <param name="e">TabItemRemovedEventArgs</param>
         private void OnTabControlItemRemoved(object sender, TabItemRemovedEventArgs e)
         {
-            // Check the index of the removed tab matches a known entity
-            if (e.ItemIndex > -1 && e.ItemIndex < m_entities.Count)
-            {
-                Guid guid = m_entities[e.ItemIndex];
-                m_entities.Remove(guid);
-                OnEntityRemoved(guid, e.ItemIndex);
-            }
+            // Check the index of the removed tab matches a known tab
+            if (e.ItemIndex < 0 || e.ItemIndex >= m_tabEntities.Count)
+                return;
+
+            Guid? guid = m_tabEntities[e.ItemIndex];
+            m_tabEntities.RemoveAt(e.ItemIndex);
+
+            // The removed tab was not showing an entity
+            if (!guid.HasValue)
+                return;
+
+            // The entity remains listed as long as another tab shows it
+            if (m_tabEntities.Contains(guid))
+                return;
+
+            if (m_entities.Remove(guid.Value))
+                OnEntityRemoved(guid.Value, e.ItemIndex);
         }
 
         /// <summary>
@@ -380,8 +397,8 @@
         /// <returns>Entity attached to the given guid.</returns>
         public object GetEntityControl(Guid guid)
         {
-            int index = m_entities.IndexOf(guid);
-            if (index > -1 && index < m_configurationTabControl.Count)
+            int index = GetTabIndex(guid);
+            if (index > -1)
                 return m_configurationTabControl.GetItemControl(index);
             else
                 return null;
@@ -394,14 +411,17 @@
         }
 
         /// <summary>
-        /// Removes a specific entity from the EntityTabControl.
+        /// Removes a specific entity from the EntityTabControl, with every tab showing it.
         /// </summary>
         /// <param name="guid">The guid of the entity to be removed.</param>
         public void RemoveEntity(Guid guid)
         {
-            int index = m_entities.IndexOf(guid);
-            if (index > -1 && index < m_configurationTabControl.Count)
-                m_configurationTabControl.RemoveItem(index);
+            //Go backwards so that a removal does not shift the tabs left to check
+            for (int index = m_tabEntities.Count - 1; index > -1; index--)
+            {
+                if (IsEntityTab(index, guid))
+                    m_configurationTabControl.RemoveItem(index);
+            }
         }
 
         /// <summary>
@@ -410,37 +430,35 @@
         /// <param name="guid"> entity guid</param>
         public void SelectEntity(Guid guid)
         {
-            int index = m_entities.IndexOf(guid);
+            int index = GetTabIndex(guid);
+            if (index > -1)
+                m_configurationTabControl.SelectItem(index);
+        }
+
+        /// <summary>
+        /// Forces the selection of a tab item based on it's index.
+        /// </summary>
+        /// <param name="index">The index of the tab to be selected.</param>
+        public void SelectItem(int index)
+        {
             if (index > -1 && index < m_configurationTabControl.Count)
                 m_configurationTabControl.SelectItem(index);
         }
 
         /// <summary>
-        /// Forces the selection of a tab item based on it's index.
-        /// </summary>
-        /// <param name="index">The index of the tab to be selected.</param>
-        public void SelectItem(int index)
-        {
-            if (index > -1 && index < m_configurationTabControl.Count)
-                m_configurationTabControl.SelectItem(index);
-        }
-
-        /// <summary>
-        /// Updates the tab header of an item based on it's EntityGuid.
-        /// </summary>
-        /// <param name="guid">The guid that belongs to the tab item.</param>
+        /// Updates the tab header of every item showing the given entity.
+        /// </summary>
+        /// <param name="guid">The guid that belongs to the tab items.</param>
         public void UpdateEntityItem(Guid guid)
         {
-            //If item does not exist, do nothing
-            if (!m_entities.Contains(guid)) return;
-
-            //Get the corresponding tab item
-            int index = m_entities.IndexOf(guid);
-            if (index > -1 && index < m_configurationTabControl.Count)
-            {
-                ConfigurationTabItem item = m_configurationTabControl.Items[index];
-                if (item is EntityTabItem && (item as EntityTabItem).IsAddTab == false)
-                    (item as EntityTabItem).EntityItem.Update();
+            for (int index = 0; index < m_tabEntities.Count; index++)
+            {
+                //Skip the tabs which do not show the entity
+                if (!IsEntityTab(index, guid)) continue;
+
+                EntityTabItem item = m_configurationTabControl.Items[index] as EntityTabItem;
+                if (item != null && item.IsAddTab == false)
+                    item.EntityItem.Update();
             }
         }
 
@@ -451,6 +469,57 @@
                 m_configurationTabControl.Dispose();
                 m_configurationTabControl = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the guid of the entity shown by a tab item
+        /// </summary>
+        /// <param name="item">Tab item</param>
+        /// <returns>Entity guid, or null if the tab item does not show an entity.</returns>
+        private static Guid? GetTabItemEntity(ConfigurationTabItem item)
+        {
+            EntityTabItem tabItem = item as EntityTabItem;
+            if (tabItem != null && tabItem.EntityItem != null)
+                return tabItem.EntityItem.Guid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of entity guids by tab position from the current tabs
+        /// </summary>
+        private void RefreshTabEntities()
+        {
+            m_tabEntities.Clear();
+            foreach (ConfigurationTabItem item in m_configurationTabControl.Items)
+                m_tabEntities.Add(GetTabItemEntity(item));
+        }
+
+        /// <summary>
+        /// Gets the position of the first tab showing an entity
+        /// </summary>
+        /// <param name="guid">Entity guid</param>
+        /// <returns>Tab index, or -1 if no tab shows the entity.</returns>
+        private int GetTabIndex(Guid guid)
+        {
+            int index = m_tabEntities.IndexOf(guid);
+            if (index > -1 && index < m_configurationTabControl.Count)
+                return index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines if the tab at a given position shows an entity
+        /// </summary>
+        /// <param name="index">Tab index</param>
+        /// <param name="guid">Entity guid</param>
+        /// <returns>True if the tab exists and shows the entity.</returns>
+        private bool IsEntityTab(int index, Guid guid)
+        {
+            return index < m_tabEntities.Count
+                && m_tabEntities[index] == guid
+                && index < m_configurationTabControl.Count;
         }
 
         private void AddItem()
